Tooltips for channelled skills can show a total over all channels only for the base-value tokens, through {#ACHA} and {#HCHA}. The percentage tokens (HP, HEAL, ATK) and the energy tokens (EP, SP) have no total form, so an author has to write the sum by hand or leave it out, and a typed-in number goes wrong when stats change. Tooltips should accept {#HPCHA_x%}, {#HEALCHA_x%}, {#ATKCHA_x%}, {#EPCHA} and {#SPCHA}. Stat totals multiply the floored per-hit number; energy totals multiply the unrounded energy. Existing tokens must give the same text as today.

The template language already has the idea of a channel total, but only for one family of numbers. {#A} and {#H} give attack or hp times the base value, and {#ACHA} and {#HCHA} give the same number multiplied by channelingCount. The percentage tokens and the energy tokens offer only the single value. A skill whose damage is written as a percentage of attack can therefore say what one channel does but not what the whole channel does.

The failure is also ugly when an author guesses the obvious spelling. Take {#HPCHA_12.5%} with hp 800 and three channels. The present pattern wants an underscore directly after HP, so it does not match and the token survives to the final line. There every underscore becomes a newline, and the player sees {#HPCHA on one line and 12.5%} on the next. {#EPCHA} has no underscore, so it simply stays in the tooltip as it was typed.

The existing names suggest the spelling. ACHA is A followed by CHA, and HCHA is H followed by CHA. I keep that rule and put CHA after the name in the other two families, before the underscore where there is a percentage. Authors then learn one suffix, and the code can hold it in one constant that all three families share.

The quickest way is to copy what is there: three more percentage patterns and two more Replace calls inside the energy branches. I don't like that, because Convert already repeats the same block for A, H, ACHA and HCHA, and the rule about flooring before multiplying stands in two separate expressions. Five further copies would spread it more. I prefer one helper per family that takes the token name and fills both the single form and the total form, so no name can have one without the other.

For the base tokens the helper takes the product as a double, floors it once, and writes that number and that number times channelingCount. The present total applies a second Math.Floor after the multiplication, but a floored value times an integer is already whole, so the outer floor does nothing. With atk 123 and base value 1.5 the product is 184.5. {#A} gives 184 and {#ACHA} over three channels gives 552, both before and after. I keep string.Format for these so that their formatting does not move either.

The order of those four replacements shifts a little: ACHA is now filled before H, where today H comes first. That cannot matter, because each token is matched with its closing brace and the inserted text is a plain number, which cannot form another token. The Contains checks also go, since Replace leaves a string without the token as it is.

For the percentages, one pattern with an optional CHA group serves both forms. When that group matches, the computed number is multiplied by channelingCount; otherwise it is written as now. All three compute functions floor their result, so the total is again a multiple of the per-hit number the player can read. {#HPCHA_12.5%} with hp 800 and three channels becomes 300. {#ATKCHA_50%} with atk 123 and three channels becomes 183, because 61.5 is floored to 61 first, and not 184, which flooring the sum would give.

The HP and HEAL expressions differ in where they divide by 100: one multiplies first, the other divides first. In floating point that can matter just at a whole number. It is tempting to make them alike while I am here, but that could change a heal value someone sees today, and this task is about totals. I carry the three expressions over exactly. The new optional group does move the percentage from group 1 to group 2, so the parsing has to read the second group.

Energy needs a different rule. FormatEnergy divides by 100 and, if the result is not whole, writes one decimal place. That rounding is only for display, unlike the floor on stats, which the existing totals already treat as part of the value. Multiplying the displayed number would carry the rounding error into the total, so I multiply the raw integer and format afterwards. A raw value of 1234 still shows as 12.3, and over five channels 6170 shows as 61.7. Working from the rounded 12.3 would give 61.5.

That product could leave the range of int for extreme inputs, so I calculate it as a long and let FormatEnergy accept a long. Its cast for whole values has to become a long cast too, or the wider parameter would be pointless. Every int converts without loss, the division by 100.0 is the same, and existing values print as before.

The first-entry rule for the energy lists stays. {#EPCHA} means the first entry times the channel count, not the sum of the list. I do not know from this code whether the later entries are per hit or something else, and summing them would be a guess. With an empty list, {#EP} stays in the text today, and now {#EPCHA} does as well. Both lists are still dereferenced without a check, as the comment there warns.

A channel count of zero deserves a thought, since a skill that does not channel probably passes it. {#ACHA} writes 0 in that case, and the new tokens do the same. Falling back to a single hit would make the families disagree and could hide a template that uses a total on the wrong skill, so I let zero be zero. The underscore conversion still has to come last, because the new percentage tokens contain an underscore like the old ones.

Callers need no change. The canvas skill text, the skill demo and the skill info view all go through Convert, whose parameters stay as they are and already include the channel count. They pick up the new tokens as soon as a template uses them. A template that already contains one of the new spellings would now show a number in place of the raw token, which is the intent.

A test should pin both halves. For the old tokens: 184 and 552 from the example above, 100 for {#HP_12.5%} with hp 800, and 12.3 for an energy of 1234. For the new ones: 300, 183 and 61.7 as worked out here, the same check on HEAL and SP so that each name is covered, a count of zero giving 0, and an empty energy list leaving {#EPCHA} untouched. One template holding {#ATK_50%} and {#ATKCHA_50%} side by side would show that the optional group does not let one form swallow the other.

@@ -4,6 +4,8 @@
  * expressions, then the energy tokens. Last it turns escaped and underscore line breaks into real
  * newlines. FormatTimedPrefix builds the localized time phrases for the cast and channel tokens,
  * and every number is written with the invariant culture.
+ * A stat or energy token with CHA after its name shows the total over all channels instead of the
+ * value of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private const string LatinSecondsSuffix = "s";
 
         /// <summary>
+        /// Follows a token name to ask for the total over all channels, as in {#ACHA}.
+        /// </summary>
+        private const string ChannelTotalSuffix = "CHA";
+
+        /// <summary>
         /// CJK locales join the prefix, number and localized seconds word without spaces. Other
         /// locales trim the prefix and give "&lt;prefix&gt; 1.5s", or just "1.5s" when the prefix
         /// is null or empty.
@@ -45,6 +52,11 @@
             return string.IsNullOrEmpty(prefix) ? $"{numberText}{LatinSecondsSuffix}" : $"{prefix} {numberText}{LatinSecondsSuffix}";
         }
 
+        /// <summary>
+        /// Fills the tokens of the template. The stat and energy tokens also have a total form
+        /// over channelingCount: {#ACHA}, {#HCHA}, {#HPCHA_x%}, {#HEALCHA_x%}, {#ATKCHA_x%},
+        /// {#EPCHA} and {#SPCHA}.
+        /// </summary>
         public static string Convert(
             string tip,
             float baseValue,
@@ -81,62 +93,73 @@
                 tip = tip.Replace("{#F}", flightTime.ToString(CultureInfo.InvariantCulture));
             }
 
-            if (tip.Contains("{#A}"))
-            {
-                // Floors attack times the base value: atk 123 and baseValue 1.5 give 184.5,
-                // written as 184.
-                tip = tip.Replace("{#A}", string.Format("{0}", Math.Floor(atk * baseValue)));
-            }
+            tip = ReplaceBaseToken(tip, "A", atk * baseValue, channelingCount);
+            tip = ReplaceBaseToken(tip, "H", hp * baseValue, channelingCount);
 
-            if (tip.Contains("{#H}"))
-            {
-                tip = tip.Replace("{#H}", string.Format("{0}", Math.Floor(hp * baseValue)));
-            }
+            // {#HP_12.5%} with hp 800 becomes 100, and {#HPCHA_12.5%} over 3 channels becomes 300.
+            tip = ReplacePercentToken(tip, "HP", channelingCount, v => Math.Floor(hp * v / 100.0));
+            tip = ReplacePercentToken(tip, "HEAL", channelingCount, v => Math.Floor(hp * (v / 100.0)));
+            tip = ReplacePercentToken(tip, "ATK", channelingCount, v => Math.Floor(atk * v / 100.0));
 
-            if (tip.Contains("{#ACHA}"))
-            {
-                // Floors the per-hit value before multiplying: 184 × 3 channels gives 552, not
-                // floor(553.5) = 553.
-                tip = tip.Replace("{#ACHA}", string.Format("{0}", Math.Floor(Math.Floor(atk * baseValue) * channelingCount)));
-            }
-
-            if (tip.Contains("{#HCHA}"))
-            {
-                tip = tip.Replace("{#HCHA}", string.Format("{0}", Math.Floor(Math.Floor(hp * baseValue) * channelingCount)));
-            }
-
-            // Group 1 captures the percentage; {#HP_12.5%} with hp 800 becomes 100.
-            tip = ReplacePercentPattern(tip, "{#HP_(\\d+(?:\\.\\d+)?)%}", v => Math.Floor(hp * v / 100.0));
-            tip = ReplacePercentPattern(tip, "{#HEAL_(\\d+(?:\\.\\d+)?)%}", v => Math.Floor(hp * (v / 100.0)));
-            tip = ReplacePercentPattern(tip, "{#ATK_(\\d+(?:\\.\\d+)?)%}", v => Math.Floor(atk * v / 100.0));
-
-            // Only the first entry is used, and the token stays in the text when the list is
-            // empty; both lists are dereferenced, so they must not be null.
-            if (enemyEnergy.Count > 0)
-            {
-                tip = tip.Replace("{#EP}", FormatEnergy(enemyEnergy[0]));
-            }
-
-            if (selfEnergy.Count > 0)
-            {
-                tip = tip.Replace("{#SP}", FormatEnergy(selfEnergy[0]));
-            }
+            // Both lists are dereferenced, so they must not be null.
+            tip = ReplaceEnergyToken(tip, "EP", enemyEnergy, channelingCount);
+            tip = ReplaceEnergyToken(tip, "SP", selfEnergy, channelingCount);
 
             // Runs last because the percentage tokens contain underscores; every underscore still
             // left in the text also becomes a newline.
             return tip.Replace("\\n", "\n").Replace("_", "\n");
         }
 
-        private static string ReplacePercentPattern(string tip, string pattern, Func<double, double> compute)
+        /// <summary>
+        /// Fills the single and the total form of a token that shows a stat times the base value.
+        /// </summary>
+        private static string ReplaceBaseToken(string tip, string name, double perHit, int channelingCount)
         {
+            // Floors the per-hit value before multiplying: 184.5 is written as 184, and over
+            // 3 channels it gives 184 × 3 = 552, not floor(553.5) = 553.
+            var floored = Math.Floor(perHit);
+            return tip
+                .Replace("{#" + name + "}", string.Format("{0}", floored))
+                .Replace("{#" + name + ChannelTotalSuffix + "}", string.Format("{0}", floored * channelingCount));
+        }
+
+        /// <summary>
+        /// Fills the single and the total form of an energy token. Only the first entry is used,
+        /// and both forms stay in the text when the list is empty.
+        /// </summary>
+        private static string ReplaceEnergyToken(string tip, string name, List<int> energy, int channelingCount)
+        {
+            if (energy.Count == 0)
+            {
+                return tip;
+            }
+
+            // Multiplies the raw value, not the rounded text: 1234 over 5 channels gives "61.7",
+            // while 5 times the displayed "12.3" would be 61.5.
+            var total = (long)energy[0] * channelingCount;
+            return tip
+                .Replace("{#" + name + "}", FormatEnergy(energy[0]))
+                .Replace("{#" + name + ChannelTotalSuffix + "}", FormatEnergy(total));
+        }
+
+        /// <summary>
+        /// Fills the single and the total form of a percentage token. The compute function
+        /// returns the floored value of one hit.
+        /// </summary>
+        private static string ReplacePercentToken(string tip, string name, int channelingCount, Func<double, double> compute)
+        {
+            // Group 1 matches only in the total form; group 2 captures the percentage.
+            var pattern = "{#" + name + "(" + ChannelTotalSuffix + ")?_(\\d+(?:\\.\\d+)?)%}";
             return Regex.Replace(tip, pattern, match =>
             {
                 // Parsing with the invariant culture matches the dot that the pattern allows.
                 var value = double.Parse(
-                    match.Groups[1].Value,
+                    match.Groups[2].Value,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture);
-                return compute(value).ToString(CultureInfo.InvariantCulture);
+                var perHit = compute(value);
+                var result = match.Groups[1].Success ? perHit * channelingCount : perHit;
+                return result.ToString(CultureInfo.InvariantCulture);
             });
         }
 
@@ -144,13 +167,13 @@
         /// Returns raw / 100 as an integer when it is whole, otherwise with
         /// one decimal place.
         /// </summary>
-        private static string FormatEnergy(int raw)
+        private static string FormatEnergy(long raw)
         {
             // For example, 300 gives "3", 250 gives "2.5", and 1234 gives 12.34, written as
             // "12.3".
             double value = raw / 100.0;
             return value % 1.0 == 0.0
-                ? $"{(int)value}"
+                ? $"{(long)value}"
                 : value.ToString("F1", CultureInfo.InvariantCulture);
         }
     }
